When a silent run hangs, the test fails with "UpdateActionsInSchema.exe /silent did not end.", which says neither which actions file was used nor how far the program got. When a run leaves no log, the test stops on a bare file exception. Both failures should say enough to start diagnosing from the test report alone, and a killed run should be given time to finish ending before the test moves on.

The hang branch in RunSilent is reached when WaitForExit(60000) returns false. It kills the process and fails with a fixed text. That text leaves out strActionsFile, although it is at hand, as well as the limit and anything the program wrote. The log under the data folder is the best evidence of where a silent run got stuck, and it is probably gone once the test has cleaned up its temporary folder, so the failure message is the place to preserve it.

Two smaller problems sit in the same branch. Kill only requests the end and returns at once, so the test can move on to cleanup while the program is still writing into the folder; a short second wait closes most of that gap. Also, a run that ends by itself between the timeout and the Kill call can make Kill throw InvalidOperationException, which would replace the real failure with a confusing one. I catch only that exception, and the test still fails, because the run did exceed its limit. I bound the second wait at 5000 milliseconds, since an unbounded one could bring back the very blocking this branch exists to prevent.

Log has the related weakness. It hands the path straight to File.ReadAllText, so a missing log surfaces as a file or directory exception that gives the path but not what the program did leave. Listing the files that do exist under the data folder separates a run that wrote nothing from one that wrote elsewhere. The hang message cannot simply call Log, because a missing log would then throw and hide the hang, so the description needs its own method that returns text in either case. Redirecting the program's output instead would mean draining two streams and would take that output away from the console, where it goes now, so I leave the streams alone.

Take a run with Bad.xml that hangs before logging anything. Today the report reads "UpdateActionsInSchema.exe /silent did not end." Afterwards it begins "UpdateActionsInSchema.exe /silent Bad.xml did not end within 60 seconds. It left no log at", followed by the full path and "files in its data folder: none." If the log exists, its whole text follows "Its log:" instead. For a run that ends normally but leaves only a plain file named Fenlevio in the data folder, Log today throws from ReadAllText; afterwards it fails with a message listing that file.

The data folder itself may not exist, so I check for it before listing, as Directory.GetFiles would otherwise throw. A run that ends in time still returns its ExitCode, and Log still returns the same text when the file is there, so passing tests see no difference. I would not add a test for the hang itself: it would cost a full minute and need a program that reliably hangs. The existing assertions on exit status and log text already pin down the normal path.

@@ -86,8 +86,18 @@
 				// blocking; Assert.Fail throws, so ExitCode is read only after a normal exit.
 				if (!oProcess.WaitForExit(60000))
 				{
-					oProcess.Kill();
-					Assert.Fail("UpdateActionsInSchema.exe /silent did not end.");
+					try
+					{
+						oProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended by itself just after the limit; the run was still too long.
+					}
+					// Kill returns before the process is gone: give it time to end, so that Dispose
+					// does not delete the folder while the program still writes there.
+					oProcess.WaitForExit(5000);
+					Assert.Fail("UpdateActionsInSchema.exe /silent " + strActionsFile + " did not end within 60 seconds. " + DescribeLog());
 				}
 				return oProcess.ExitCode;
 			}
@@ -100,9 +110,33 @@
 			return oDoc;
 		}
 
+		string LogPath
+		{
+			get { return Path.Combine(m_strDir, "data", "Fenlevio", "Install Logs", "UpdateActionsInSchema.log"); }
+		}
+
+		/// <summary>
+		/// For failure messages: the log's text or, without a log, the files the run left in its
+		/// data folder.
+		/// </summary>
+		string DescribeLog()
+		{
+			if (File.Exists(LogPath))
+			{
+				return "Its log:" + Environment.NewLine + File.ReadAllText(LogPath);
+			}
+			string strData = Path.Combine(m_strDir, "data");
+			string[] astrFiles = Directory.Exists(strData) ? Directory.GetFiles(strData, "*", SearchOption.AllDirectories) : new string[0];
+			return "It left no log at " + LogPath + "; files in its data folder: " + (astrFiles.Length == 0 ? "none" : string.Join(", ", astrFiles)) + ".";
+		}
+
 		string Log()
 		{
-			return File.ReadAllText(Path.Combine(m_strDir, "data", "Fenlevio", "Install Logs", "UpdateActionsInSchema.log"));
+			if (!File.Exists(LogPath))
+			{
+				Assert.Fail("UpdateActionsInSchema.exe /silent was not logged. " + DescribeLog());
+			}
+			return File.ReadAllText(LogPath);
 		}
 
 		[Fact]
